The bag test saves a player who wears nothing, puts one item on, loads the save and expects the arrow slot to be empty. It never confirms that anything was worn, so it can pass without testing loading. The sword, shield and ring slots are not checked at all. Loading should be shown to make all four slots match the save, both worn and unworn, because stale equipment corrupts a resumed game.

The loading part of the bag test serializes a copy of the player data with nothing worn, calls Equip on the item at index 0, rewinds the stream, deserializes into the same data and asserts that data.Arrow is null. The comment on that assertion speaks of loading keeping no slot of the data it replaces. The logic has a hole: the result of Equip is dropped and nothing looks at data.Arrow before the load. If that item never reaches the slot, the slot is null before and after, and the assertion holds without the load having emptied anything.

The second gap is width. Only one item is put on and only data.Arrow is read, although PlayerData also has Sword, Shield and Ring. Suppose Deserialize resets the arrow slot but forgets Shield. Under the present lines the arrow goes from worn to null and the test passes. With all four worn first, data.Shield still holds the old shield after the load and Assert.Null(data.Shield) fails. Suppose instead that Equip silently does nothing for the arrows: today null stays null and the test passes, whereas a not-null check right after Equip fails at the step that is actually broken.

In the bag test I only add that precondition. I check the slot and not the return value of Equip, because the slot is what the load has to empty. That bag is also full by then, so pushing a sword, shield and ring into it would mix the bag limit into a question about slots. A separate fact with a bag of exactly four items keeps the two concerns apart, and the existing load of the fuller bag stays as it is.

Emptiness alone is still a weak requirement, since a loader that ignores equipment and always leaves the slots null would satisfy it. So the new fact keeps two streams, one written before anything is worn and one written after all four are on. Loading the bare one must leave four items and four null slots; loading the worn one into that same data must fill each slot again. There I compare with Assert.Same against data.Items at indexes 0 to 3, because a slot that holds an equal but separate copy would drift from the bag item once either changes. This relies on the bag keeping its order through a save, which is probably so.

The items are a sword, a shield and a ring with ID 0 and arrows with ID 1, added straight to data.Items so that their indexes are known. One thing has to be checked when the test first runs: NewPlayer probably builds a character without a floor, and the shield and ring must go on in that state just as the arrows do. If one does not, its not-null check says so before any loading happens. No existing assertion is removed or relaxed, and the gold checks that follow the load keep their expectations.

@@ -185,6 +185,7 @@
 			var saved = new System.IO.MemoryStream();
 			new PlayerData(data).Serialize(saved);	// nothing worn
 			player.Status.GetItem(0).Equip(player, true);
+			Assert.NotNull(data.Arrow);	// worn now: the load has a slot to empty
 			saved.Position = 0;
 			data.Deserialize(saved);
 			Assert.Null(data.Arrow);	// loading keeps no slot of the data it replaces
@@ -196,5 +197,39 @@
 			Assert.Equal(125, data.Gold);
 			Assert.False(money.IsValid);
 		}
+
+		[Fact]
+		public void LoadingSetsEverySlotAsSaved()
+		{
+			PlayerCharacter player = NewPlayer(out PlayerData data);
+			data.Items.Add(ItemFactory.Create(ItemType.Sword, 0));
+			data.Items.Add(ItemFactory.Create(ItemType.Shield, 0));
+			data.Items.Add(ItemFactory.Create(ItemType.Arrow, 1));
+			data.Items.Add(ItemFactory.Create(ItemType.Ring, 0));
+			System.IO.MemoryStream bare = new System.IO.MemoryStream(), worn = new System.IO.MemoryStream();
+			new PlayerData(data).Serialize(bare);	// all in the bag, nothing worn
+			for (int i = 0; i < 4; i++) player.Status.GetItem(i).Equip(player, true);
+			Assert.NotNull(data.Sword);
+			Assert.NotNull(data.Shield);
+			Assert.NotNull(data.Arrow);
+			Assert.NotNull(data.Ring);
+			data.Serialize(worn);
+
+			bare.Position = 0;
+			data.Deserialize(bare);
+			Assert.Equal(4, data.Items.Count);
+			Assert.Null(data.Sword);	// no slot outlives the data it belonged to
+			Assert.Null(data.Shield);
+			Assert.Null(data.Arrow);
+			Assert.Null(data.Ring);
+
+			worn.Position = 0;
+			data.Deserialize(worn);
+			Assert.Equal(4, data.Items.Count);
+			Assert.Same(data.Items[0], data.Sword);	// the items in the bag, not copies of them
+			Assert.Same(data.Items[1], data.Shield);
+			Assert.Same(data.Items[2], data.Arrow);
+			Assert.Same(data.Items[3], data.Ring);
+		}
 	}
 }
